Both stand-in mail tests only ever send a message to a single recipient. Nothing checks that mail addressed to one mailbox with a copy to another reaches both, either from Gmail into two Microsoft mailboxes or from Graph back out to a Gmail and a Microsoft mailbox. That is the ordinary shape of a reply-all, so it should be covered.

Signing in more accounts per test also makes one weakness worse. A sign-in that fails before it opens the browser currently shows up as a missing-file error. It should report its own failure instead.

The tests drive the real engine against stand-in Gmail and Graph services. Each account signs in through `Browse`, which puts a fake `xdg-open` on PATH, waits for it to write the authorize address to a file, and then follows the redirect back to the program's loopback listener. After that, `engine.Send` delivers a `MimeMessage` built by `Mime`, and `Arrived` syncs repeatedly until a row with the subject appears in the named folder. `Mime` takes exactly one `from`, one `to` and a subject. Every message in the file therefore has a single recipient, and the cross-provider path for carbon copies goes untested.

I want a test where one message goes to two mailboxes at once, in both directions. Gmail sends to dave with a copy to erin, both Microsoft accounts. Then dave sends to carol with a copy to erin. This exercises the Gmail send path with a Cc header, delivery into two Graph inboxes, the Graph send path with a Cc header, and delivery into a Gmail inbox from a multi-recipient Graph message. The existing `Arrived` helper already does the per-folder waiting, so the new test can use it once per mailbox.

To build such messages, `Mime` has to accept copy recipients. I could add a separate overload or a new builder. Appending `params string[] cc` to the existing signature is the smallest change, and every existing three-argument call keeps compiling with an empty array and builds exactly the message it builds today. Each entry is parsed with `MailboxAddress.Parse` and added to `message.Cc`, mirroring how `To` is filled. For example, `Mime(carol.Email, dave.Email, "x")` still yields one To and no Cc. `Mime(carol.Email, dave.Email, "x", erin.Email)` yields To dave and Cc erin.

The new test signs in two Microsoft accounts. The existing tests already repeat `Browse(() => new MicrosoftSignIn(clients, () => { }).SignIn(account, CancellationToken.None))`, so a third and fourth copy of that lambda would be noise. I plan a small static helper that takes the clients file and the account and does exactly that, then use it in both existing tests and the new one. The Microsoft sign-in is still built fresh per call, as it is now, so the comment about the engine holding only the Google sign-in stays true.

The accounts need distinct ids within one store. The existing tests use `"graph-" + run`. The new test uses `"graph-dave-" + run` and `"graph-erin-" + run` so the two Microsoft mailboxes never share a store key, while carol keeps `"gmail-" + run`. The email addresses carry the run suffix as before, so parallel or repeated runs against the same stand-in never see each other's mail.

For the Gmail-to-two leg, the test loops over dave and erin. For each it waits for the subject in `inbox`, asserts that carol's address is in `From`, and asserts the row is unread. The unread check matches what the Graph test already expects of Graph inbox mail, and a copy recipient should see it exactly as the main recipient does. It then waits for carol's `gmail:SENT` copy, which is sent once and not once per recipient. For the Graph-to-two leg, it waits for carol's `INBOX` row, checks dave in `From`, and checks that it is unread as the first test does for a single reply. It then waits for erin's `inbox` copy and for dave's `sentitems` copy.

Inside the loop I capture the loop variable in the sync lambda. That is safe because `foreach` gives each iteration its own variable, and `Arrived` awaits the lambda within the same iteration anyway.

The other weak spot sits in `Browse`. The loop waits up to 100 rounds of 100 ms. It stops early when the opened file appears or when the sign-in task completes. If the sign-in throws before launching the browser, the loop exits because `signing.IsCompleted` is true. The next line is `File.ReadAllText(opened)`, which throws a file-not-found error, and the real exception on `signing` is never observed. With three sign-ins in one test, that misleading failure becomes more likely to confuse.

So after the loop, if the file is still missing, I await `signing` when it has completed. That rethrows the sign-in's own exception. If it did not throw, or if the loop simply ran out of rounds, I fail with a plain message saying no browser was opened. I deliberately do not await an incomplete `signing` there. It would be waiting on a loopback redirect that never comes, so it would hang instead of failing. When the file exists, the flow is unchanged: read the address, expect a redirect, follow it, await the sign-in.

Nothing here loosens a check. The existing assertions in both tests stay as they are. Only the Microsoft sign-in lines move behind the helper, with identical arguments.

@@ -21,6 +21,12 @@
         {
             var signing = signIn();
             for (int i = 0; i < 100 && !File.Exists(opened) && !signing.IsCompleted; i++) await Task.Delay(100);
+            if (!File.Exists(opened))
+            {
+                // A sign-in that failed before opening the browser reports its own error, not a missing file.
+                if (signing.IsCompleted) await signing;
+                Assert.Fail("The sign-in opened no browser");
+            }
             using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             using var page = await browser.GetAsync(File.ReadAllText(opened));
             Assert.Equal(System.Net.HttpStatusCode.Redirect, page.StatusCode);
@@ -30,11 +36,16 @@
         finally { Environment.SetEnvironmentVariable("PATH", path); }
     }
 
-    static MimeMessage Mime(string from, string to, string subject)
+    /// <summary>Signs a Microsoft account in through the browser, with a sign-in made for the one call as the desktop does.</summary>
+    static Task SignInMicrosoft(string clients, MailAccount account) =>
+        Browse(() => new MicrosoftSignIn(clients, () => { }).SignIn(account, CancellationToken.None));
+
+    static MimeMessage Mime(string from, string to, string subject, params string[] cc)
     {
         var message = new MimeMessage();
         message.From.Add(MailboxAddress.Parse(from));
         message.To.Add(MailboxAddress.Parse(to));
+        foreach (var address in cc) message.Cc.Add(MailboxAddress.Parse(address));
         message.Subject = subject;
         message.Body = new TextPart("plain") { Text = "Sent through the stand-in.\n" };
         return message;
@@ -63,7 +74,7 @@
         var carol = new MailAccount { Id = "gmail-" + run, Email = $"carol.{run}@gmail.com", Provider = "google" };
         var dave = new MailAccount { Id = "graph-" + run, Email = $"dave.{run}@outlook.com", Provider = "microsoft" };
         await Browse(() => google.SignIn(carol, CancellationToken.None));
-        await Browse(() => new MicrosoftSignIn(clients, () => { }).SignIn(dave, CancellationToken.None));
+        await SignInMicrosoft(clients, dave);
         await engine.Verify(carol, CancellationToken.None);
         await engine.Verify(dave, CancellationToken.None);
         Task Sync(MailAccount account) => engine.Sync(account, null, CancellationToken.None, force: true);
@@ -89,9 +100,49 @@
         using var google = new GoogleSignIn(clients, () => { });
         using var engine = new MailEngine(store, google);
         var erin = new MailAccount { Id = "graph-" + run, Email = $"erin.{run}@outlook.com", Provider = "microsoft" };
-        await Browse(() => new MicrosoftSignIn(clients, () => { }).SignIn(erin, CancellationToken.None));
+        await SignInMicrosoft(clients, erin);
         await engine.Send(erin, Mime(erin.Email, erin.Email, "Note to self " + run), CancellationToken.None);
         var received = await Arrived(store, erin, "inbox", "Note to self " + run, () => engine.Sync(erin, null, CancellationToken.None, force: true));
         Assert.False(received.Read);
     }
+
+    [Fact]
+    public async Task CopiedMailReachesEveryMailboxAcrossProviders()
+    {
+        string profile = StandIn.NewProfile(), clients = StandIn.DesktopFile("oauth-clients.json"), run = Guid.NewGuid().ToString("N")[..8];
+        var store = new MailStore(profile);
+        using var google = new GoogleSignIn(clients, () => { });
+        using var engine = new MailEngine(store, google);
+        var carol = new MailAccount { Id = "gmail-" + run, Email = $"carol.{run}@gmail.com", Provider = "google" };
+        var dave = new MailAccount { Id = "graph-dave-" + run, Email = $"dave.{run}@outlook.com", Provider = "microsoft" };
+        var erin = new MailAccount { Id = "graph-erin-" + run, Email = $"erin.{run}@outlook.com", Provider = "microsoft" };
+        await Browse(() => google.SignIn(carol, CancellationToken.None));
+        await SignInMicrosoft(clients, dave);
+        await SignInMicrosoft(clients, erin);
+        await engine.Verify(carol, CancellationToken.None);
+        await engine.Verify(dave, CancellationToken.None);
+        await engine.Verify(erin, CancellationToken.None);
+        Task Sync(MailAccount account) => engine.Sync(account, null, CancellationToken.None, force: true);
+
+        // Gmail writes to one Microsoft mailbox with a copy to the other; both inboxes get it unread, Gmail one sent copy.
+        string first = "Gmail to two " + run;
+        await engine.Send(carol, Mime(carol.Email, dave.Email, first, erin.Email), CancellationToken.None);
+        foreach (var account in new[] { dave, erin })
+        {
+            var row = await Arrived(store, account, "inbox", first, () => Sync(account));
+            Assert.Contains(carol.Email, row.From);
+            Assert.False(row.Read);
+        }
+        await Arrived(store, carol, "gmail:SENT", first, () => Sync(carol));
+
+        // Graph answers the Gmail sender with a copy to the other Microsoft mailbox.
+        string second = "Graph to two " + run;
+        await engine.Send(dave, Mime(dave.Email, carol.Email, second, erin.Email), CancellationToken.None);
+        var reply = await Arrived(store, carol, "INBOX", second, () => Sync(carol));
+        Assert.Contains(dave.Email, reply.From);
+        Assert.False(reply.Read);
+        var copy = await Arrived(store, erin, "inbox", second, () => Sync(erin));
+        Assert.Contains(dave.Email, copy.From);
+        await Arrived(store, dave, "sentitems", second, () => Sync(dave));
+    }
 }
